When something goes wrong while a user changes their password, the control lets the exception escape and the user gets an error page instead of a message. This happens if the database work fails, and also if the session lacks the user code, the external-user flag or the external user's data. The user then cannot tell whether the old or the new password is in force. Show a clear message in the form instead, separating missing session data, a failure before storing, and a failure while storing. Keep the exception detail available in the page trace. Messages returned today stay unchanged.

The form already has a good channel for expected problems: the calls on CambioClave return text, and that text ends up in lblMensaje. What has no channel is everything unexpected. btnAceptar_Click creates CambioClaveBD and goes straight into the work with nothing around it, so an exception from the data layer leaves the handler, and the user loses the form along with any explanation.

Three session reads add their own ways to fail. Init calls ToString() directly on Session["Usuario"], the click handler unboxes Session["EsUsuarioExterno"] to bool, and CambiarContraExt uses sUsuario.CODTIPODOCUMENTO without checking that sUsuario holds anything. Each one gives a NullReferenceException when the value is missing. The first is the most awkward, because it fires in Init, before the user has pressed anything, so the form is never drawn at all.

A single "an error occurred" text would be easy, but poor for this particular job. If the failure comes before AsignarNuevaClave or AsignarNuevaClaveExt is called, this handler has not asked for any new password to be stored, and I can say so plainly. If it comes out of the storing call, I do not know the outcome: a timeout may arrive after the database has already applied the update. Telling the user that nothing changed could then leave them retrying a password that no longer works. So the message has to depend on how far the operation got, and in the storing case it has to admit the doubt and advise trying the new password first.

I keep that progress in one field, sMensajeFallo. The click handler sets it to the checking message at the start, and each path switches it to the storing message immediately before its storing call. One catch in the handler then shows whatever the field holds. The alternative is a separate try around each database call, in both the employee and the external path, which means several nearly identical catch blocks and more nesting in code that is already nested deeply. To avoid re-indenting the whole body I move it into a method named CambiarClave and leave the handler with only the try and the catch.

Encriptar for the new password is evaluated as an argument of the storing call, so if it throws, the user sees the storing message although nothing was sent. I accept that: the text only says that the change could not be confirmed, which is still true, and the advice to try the new password and then the previous one still leads to the right password. The opposite mistake, claiming certainty after a lost reply, is the one I want to rule out.

Missing session data deserves its own text, because trying again will not help; signing in again will. I check for it explicitly instead of letting the general catch pick it up, since that would tell the user to retry. In Init I assign sCodEmpleado only when the session has a value, so otherwise it stays null and the form still appears. Only the employee branch tests it. An external user is identified by document type and number, so a missing employee code no longer stops that user, which is a small visible gain. The redirect for a missing certificate is not part of this.

Take a session with a certificate, with EsUsuarioExterno set to false and no Usuario. Today ToString() on null throws in Init and the page fails. With the new lines the form loads, and pressing the button shows that the session data was not found and the password has not been changed. No check or storing call is made in that case.

Now take an employee with code "E100" whose checks both return "", while AsignarNuevaClave throws a timeout. Today the exception escapes. With the new lines sMensajeFallo already holds the storing text, so lblMensaje says the change could not be confirmed. If the exception comes from ValidaClaveActual instead, the label says the password has not been changed. When nothing throws, the returned text goes to the label exactly as before.

Catching Exception is broad, but I do not know which types the data layer raises; probably they include database exceptions, and the user needs an answer for any of them. The cost is that an application-level error handler, if there is one, no longer sees these failures. I pass the exception to Trace.Warn so the detail stays reachable when page tracing is on, and I do not put its text in the label, where it would mean nothing to the user.

Tests should pin down each missing session value, for both kinds of user, checking that the session message appears and that no storing call follows. They should also make the checking call and the storing call throw in turn on each path and compare the two messages. Finally, an ordinary rejection text and the success text "la clave ha sido cambiada con exito" must still reach the label untouched, since the success comparison depends on that exact wording.

@@ -24,6 +24,15 @@
         CambioClaveBD CambioClave;
         EVROLIN.HG.BD.Motor Motor;
         string sCodEmpleado;
+
+        // Mensajes para los fallos que no devuelve CambioClaveBD.
+        const string MensajeSesion = "No se encontraron los datos de su sesion. La clave no ha sido cambiada; ingrese nuevamente al sistema.";
+        const string MensajeComprobar = "Ocurrio un error al comprobar la clave. La clave no ha sido cambiada; intente nuevamente.";
+        const string MensajeGuardar = "Ocurrio un error al guardar la clave nueva y no se pudo confirmar el cambio. Pruebe primero con la clave nueva y, si no es aceptada, con la anterior.";
+
+        // Message to show if the step in progress throws. It changes just before the new
+        // password is stored, because from then on the outcome is uncertain.
+        string sMensajeFallo;
         #endregion
 
         private void Page_Load(object sender, EventArgs e)
@@ -42,7 +51,9 @@
             else
                 Motor = new EVROLIN.HG.BD.Motor((EVROLIN.HG.BD.Certificado)Session["Certificado"]);
 
-            sCodEmpleado = Session["Usuario"].ToString();
+            // Without a code the form is still shown; CambiarClave reports the missing data.
+            if (Session["Usuario"] != null)
+                sCodEmpleado = Session["Usuario"].ToString();
 
         }
 
@@ -75,12 +86,36 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            sMensajeFallo = MensajeComprobar;
+
+            try
+            {
+                CambiarClave();
+            }
+            catch (Exception ex)
+            {
+                // The detail goes to the page trace; the user only sees what it means for
+                // the password.
+                Trace.Warn("CambioClave", sMensajeFallo, ex);
+                lblMensaje.Text = sMensajeFallo;
+            }
+        }
+
+        private void CambiarClave()
+        {
             CambioClave = new CambioClaveBD(Motor);
 
-            // Session["EsUsuarioExterno"] must hold a bool, because the unboxing cast does not
-            // accept null.
+            // The unboxing cast below does not accept null.
+            if (Session["EsUsuarioExterno"] == null)
+            {
+                lblMensaje.Text = MensajeSesion;
+                return;
+            }
+
             if ((bool)Session["EsUsuarioExterno"])
                 CambiarContraExt();
+            else if (sCodEmpleado == null)
+                lblMensaje.Text = MensajeSesion;
             else
             {
                 // se valida que la Clave actual coincida con la base de datos
@@ -97,6 +132,7 @@
                         lblMensaje.Text = sValidacion;
                         // The new password is encrypted the same way as the current one sent to
                         // ValidaClaveActual.
+                        sMensajeFallo = MensajeGuardar;
                         sValidacion = CambioClave.AsignarNuevaClave(sCodEmpleado, Motor.Seguridad.Encriptar(txtClaveNueva.Text));
                         lblMensaje.Text = sValidacion;
 
@@ -125,6 +161,12 @@
             // External users are keyed by document type and number taken from the UsuarioExterno
             // session object, not by employee code.
             EvbeLio.HG.Modelo.UsuarioExterno_MH sUsuario = (EvbeLio.HG.Modelo.UsuarioExterno_MH)Session["UsuarioExterno"];
+            if (sUsuario == null)
+            {
+                lblMensaje.Text = MensajeSesion;
+                return;
+            }
+
             string sValidaActual = CambioClave.ValidaClaveActualExt(sUsuario.CODTIPODOCUMENTO, sUsuario.NUMERODOCUMENTO, Motor.Seguridad.Encriptar(txtClaveActual.Text));
             if (sValidaActual == "")
             {
@@ -135,6 +177,7 @@
                 {
                     // ENCRIPTADO DE CADENAS PARA ACCESO
                     lblMensaje.Text = sValidacion;
+                    sMensajeFallo = MensajeGuardar;
                     sValidacion = CambioClave.AsignarNuevaClaveExt(sUsuario.CODTIPODOCUMENTO, sUsuario.NUMERODOCUMENTO, Motor.Seguridad.Encriptar(txtClaveNueva.Text));
                     lblMensaje.Text = sValidacion;
 
